The chart loading screen model already receives the elapsed loading time, but it turns that time into nothing a player can read. On long imports the screen shows only a percentage and a count, with no sense of how long the work has taken or how much longer it will take. The model should also produce a readable elapsed-time label and an estimated time remaining. The estimate should be held back until it means something, and it should never show a misleading or broken value. The existing percentage, count and placeholder texts must not change.

The loading model is a small readonly struct. It stores a title, a detail line, the current and total counts and the elapsed seconds. Every label is derived from those values and branches on IsDeterminate, which is simply Total > 0. Progress divides Current by Total and clamps the result. PercentLabel formats that as a three-digit percentage and CountLabel shows "current / total". When the total is unknown they fall back to "..." and "PREPARING RESOURCES". ElapsedSeconds is clamped at zero in Create and exposed as a raw double. The presenter reads it only to drive a pulse animation, so the one figure that tells a player how long this is taking never reaches the screen as text.

The gap is not a missing input, because the model already has everything it needs. Once part of the work is done, elapsed time and the current/total ratio give a linear estimate of the time remaining: elapsed × (total − current) / current. A display model whose whole job is to turn raw state into ready-to-draw labels is the right place to compute and format that. Doing it in the presenter would split the formatting rules between two places.

I want the new values to follow the existing pattern. They will be derived, expression-bodied properties over the stored fields, so the constructor and the Create signature stay exactly as they are. Nothing a caller passes today changes meaning, and Title, Detail, Current, Total, ElapsedSeconds, Progress, PercentLabel and CountLabel keep returning what they return now. I will add a guard property, CanEstimateRemaining, a numeric EstimatedRemainingSeconds, and two text properties, ElapsedLabel and RemainingLabel. A private static formatter turns seconds into m:ss, or h:mm:ss once an hour has passed.

The estimate needs several guards. It is undefined while Current is zero, because the formula divides by Current. It is pointless once Current reaches Total. It swings wildly during the first fraction of a second, when a single item completing can imply hours or zero. So CanEstimateRemaining requires IsDeterminate, Current > 0, Current < Total, and ElapsedSeconds at or above a one-second minimum kept in a named constant. It also rejects an infinite elapsed time. Create clamps with Math.Max(0d, elapsedSeconds), and that lets positive infinity through unchanged and NaN through as NaN. A NaN elapsed time already fails the >= comparison, so it never produces an estimate. When the work is determinate and Current has reached or passed Total, RemainingLabel reads "ETA 0:00" rather than a placeholder, because nothing is left to wait for. Every other case reads "ETA --:--".

The formatter needs its own defence because ElapsedLabel feeds it ElapsedSeconds directly, and that can be NaN or infinite as described above. I treat NaN, infinity and negatives as zero. I also cap the value at 359,999 seconds, which is 99:59:59, before the cast to long. A huge estimate, such as one item out of tens of thousands after a slow start, then shows a bounded but still readable figure and cannot overflow. I use integer division for hours, minutes and seconds, and the cast truncates. That gives floor behaviour for elapsed time, which is what a running clock should show.

For the remaining time I round up with Math.Ceiling before formatting. A truncated estimate would show "0:00" while work is still outstanding, and that reads as a hang. Rounding up means the label reaches 0:00 only when Current reaches Total, which lines up with the finished case above.

Here is an example. Take current 50, total 200 and elapsed 10 seconds. Today the model gives PercentLabel "025%", CountLabel "50 / 200", and a raw ElapsedSeconds of 10 that nothing prints. Under the new properties those three stay identical, ElapsedLabel becomes "0:10", and CanEstimateRemaining is true. The estimate is 10 × 150 / 50 = 30 seconds, so RemainingLabel reads "ETA 0:30".

A second example is current 1, total 10000 and elapsed 2 seconds. The estimate is 2 × 9999 / 1 = 19998 seconds, which formats as "ETA 5:33:18". That is alarming but honest, and it corrects itself quickly as Current climbs. The same counts at 0.5 seconds elapsed give "ETA --:--", because the minimum has not been met. With total 0, IsDeterminate is false, so ElapsedLabel still shows the clock and RemainingLabel shows "ETA --:--".

I considered scaling the estimate with Progress instead of Current and Total, since Progress already exists. But Progress is a clamped float, and the integer counts are more precise for large totals, so I compute from the counts in double arithmetic. Total − Current cannot overflow because both are non-negative ints and the guard ensures Current < Total. I also considered sanitising NaN and infinity inside Create. That would change ElapsedSeconds for callers that pass such values, and the presenter feeds ElapsedSeconds straight into its pulse animation. Keeping the guard in the formatter and in the estimate condition leaves that behaviour alone.

The doc comments need updating too. The struct summary should say that the model now formats elapsed time and a remaining estimate. The Create summary should note that a non-finite elapsed time passes through as given, and that the new labels read it as zero rather than failing. The constants carry short comments so the one-second threshold and the display cap are not magic numbers. The presenter does not read the new labels yet. Wiring them into loading text elements is a follow-up in that class, and nothing here depends on it.

Tests should pin these values: ElapsedLabel for 0, 59.9, 60 and 3600 seconds, giving "0:00", "0:59", "1:00" and "1:00:00". RemainingLabel for the 50/200/10 case, giving "ETA 0:30". The placeholder for Current 0, for elapsed under one second, and for a zero or negative total. "ETA 0:00" for Current equal to or above Total. Clamping at "99:59:59" for a very large estimate. Infinite and NaN elapsed inputs, which should yield "0:00" for ElapsedLabel and the placeholder for RemainingLabel.

Tests should also confirm that PercentLabel, CountLabel and Progress are unchanged for the same inputs.

@@ -26,10 +26,21 @@
 {
     /// <summary>
     /// Progress for the loading screen. It shows a percentage and a count only when a positive
-    /// total is known, and placeholder text otherwise.
+    /// total is known, and placeholder text otherwise. It also formats the elapsed time and, once
+    /// enough work and time have passed, an estimate of the time remaining.
     /// </summary>
     internal readonly struct LoadingSessionScreenModel
     {
+        /// <summary>
+        /// Estimates made before this much time has passed swing too widely to be useful, so the
+        /// remaining-time label keeps its placeholder until then.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 1d;
+        /// <summary>
+        /// Durations are capped at 99:59:59 before formatting, so a huge early estimate stays
+        /// readable and cannot overflow the conversion to whole seconds.
+        /// </summary>
+        private const double MaximumDisplaySeconds = 359999d;
         private LoadingSessionScreenModel(string title, string detail, int current, int total, double elapsedSeconds)
         {
             Title = title;
@@ -49,6 +60,15 @@
         /// </summary>
         public bool IsDeterminate => Total > 0;
         /// <summary>
+        /// A linear estimate needs some finished work to divide by, some work still to do, and
+        /// at least MinimumEstimateSeconds of finite elapsed time. A NaN time fails the comparison
+        /// and an infinite one is rejected explicitly.
+        /// </summary>
+        public bool CanEstimateRemaining =>
+            IsDeterminate && Current > 0 && Current < Total
+            && ElapsedSeconds >= MinimumEstimateSeconds
+            && !double.IsInfinity(ElapsedSeconds);
+        /// <summary>
         /// For example, current 50 and total 200 give 0.25. The clamp caps a current beyond the
         /// total at 1.
         /// </summary>
@@ -60,8 +80,31 @@
         public string PercentLabel => IsDeterminate ? $"{Mathf.RoundToInt(Progress * 100f):000}%" : "...";
         public string CountLabel => IsDeterminate ? $"{Current:N0} / {Total:N0}" : "PREPARING RESOURCES";
         /// <summary>
+        /// Elapsed time as m:ss, or h:mm:ss from one hour, rounded down. For example, 70.9 seconds
+        /// gives "1:10".
+        /// </summary>
+        public string ElapsedLabel => FormatDuration(ElapsedSeconds);
+        /// <summary>
+        /// Elapsed time scaled by the work left per finished item. For example, current 50, total
+        /// 200 and 10 seconds elapsed give 10 × 150 / 50 = 30. The value is 0 when no estimate is
+        /// available.
+        /// </summary>
+        public double EstimatedRemainingSeconds =>
+            CanEstimateRemaining ? ElapsedSeconds * (Total - Current) / (double)Current : 0d;
+        /// <summary>
+        /// The estimate is rounded up so the label never reads 0:00 while work remains. Finished
+        /// determinate work reads "ETA 0:00", and anything without an estimate reads "ETA --:--".
+        /// </summary>
+        public string RemainingLabel =>
+            CanEstimateRemaining
+                ? $"ETA {FormatDuration(Math.Ceiling(EstimatedRemainingSeconds))}"
+                : IsDeterminate && Current >= Total
+                    ? "ETA 0:00"
+                    : "ETA --:--";
+        /// <summary>
         /// Blank text falls back to defaults and other text is trimmed. Negative counts and times
-        /// clamp to zero, so a negative total also produces the indeterminate state.
+        /// clamp to zero, so a negative total also produces the indeterminate state. A non-finite
+        /// time is stored as given; the time labels read it as zero.
         /// </summary>
         public static LoadingSessionScreenModel Create(string title, string detail, int current, int total, double elapsedSeconds) =>
             new LoadingSessionScreenModel(
@@ -70,6 +113,23 @@
                 Math.Max(0, current),
                 Math.Max(0, total),
                 Math.Max(0d, elapsedSeconds));
+
+        /// <summary>
+        /// Formats whole seconds as m:ss below one hour and h:mm:ss above it. NaN, infinite and
+        /// negative values read as zero, and values are capped at MaximumDisplaySeconds.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d)
+                seconds = 0d;
+            long totalSeconds = (long)Math.Min(seconds, MaximumDisplaySeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long wholeSeconds = totalSeconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{wholeSeconds:00}"
+                : $"{minutes}:{wholeSeconds:00}";
+        }
     }
 
     /// <summary>
